Every spell on a character shares a single cooldown today. Casting or ending any binding blocks every other binding, both manual casts and auto-recasts. That fits characters whose spells are meant to exclude each other, but it rules out designs where, say, a quick bolt and a slow heavy spell run on separate timers. I want an inspector option on the magic component that gives each binding its own cooldown, with failures and auto-recast timing also tracked per binding. The shared behaviour must remain the default, so existing characters, AI and the HUD readiness check behave exactly as now.

Right now the component holds two floats, `cooldownTime` and `autoCooldownTime`. Both are absolute `Time.time` values. `SpellCast` sets them to a quarter of the primary spell's cooldown when a cast begins. `CastEnd` sets them to the full cooldown when an active spell ends. `FailSpell` pushes `autoCooldownTime` further back. `SpellIsReadyToCast` compares `Time.time` against `cooldownTime` before it even looks up the binding. `CastContinuous` compares against `autoCooldownTime` before auto-recasting. None of these paths use the binding to choose which timer to read or write. The binding is available in every one of them, yet the state is one pair for the whole character.

That is where the limitation comes from. It is not a bug exactly, and the header comment describes it openly. But nothing lets a character opt out. A designer who wants two independent spells can only get them by making one cooldown so small that it stops meaning anything.

I want to keep the default exactly as it is and add a serialized bool, `sharedCooldown`, defaulting to true, next to the other inspector fields. When it is on, every binding resolves to one shared pair. When it is off, each binding gets its own pair. The cleanest way to express this is one small private class holding the two absolute times, plus a single resolver method, `CooldownsFor(binding)`. The resolver returns either the shared instance or the binding's own entry, creating that entry on first use. Every place that reads or writes a cooldown then asks the resolver for the pair and touches its fields. The shared-versus-per-binding decision lives in one spot and is not repeated across five call sites.

An alternative the code suggests is to keep the two floats and add two parallel dictionaries keyed by `SpellBinding`, with branching in each method. I prefer the pair object. `SpellCast`, `CastEnd` and `FailSpell` each write both values, or one of them, and with parallel dictionaries each site would need its own lookup-or-create logic for two maps. A single pair object keeps the existing arithmetic readable: the lines still say "cooldown times a quarter" and "cooldown times auto factor", and only the target changes.

The shared pair is a readonly field initialised inline. The dictionary is also initialised inline rather than in `Start`. That way `CooldownsFor` is safe to call from any path, including `SpellIsReadyToCast`, which can be reached from the HUD at any time. I do not need to touch the `started` logic at all.

The per-site changes are mechanical but need care. In `SpellCast` I fetch the pair for the binding and assign the quarter-cooldown values to it. In `CastEnd` I do the same with the full values. The ordering there must not change: the cooldowns are set first, then `events.End()`, then `spell.CastEnd()`, then `OnSpellEnded`. In `CastContinuous`, the auto-recast condition reads `CooldownsFor(binding).autoCooldownTime` instead of the field. Because the condition is short-circuited after the `IsActive()` check, the lookup costs nothing extra when the spell is active. In `SpellIsReadyToCast`, the early cooldown check reads the binding's pair. I have to rewrite the comment there, since "the shared cooldown" is no longer always true.

`FailSpell` needs the most thought. It currently calls `CastEnd(binding)` and then pushes `autoCooldownTime` by 0.5 seconds for an unknown binding, or by cooldown times the auto factor otherwise. With the option on, that push lands on the shared pair, as today. With the option off, it lands on the failing binding's own pair, so a failed cast of one spell no longer delays auto-recasting of another. For an unknown binding in per-binding mode, the resolver creates an entry, and the 0.5 second push goes there. That entry affects nothing until a spell is loaded for that binding, and by then the value is almost certainly in the past. I accept that rather than special-casing unknown bindings. The doc comment on `FailSpell` has to say the push goes to the binding's pair.

One more edge: `FailSpell` calls `CastEnd` first. If the spell was active, `CastEnd` overwrites the pair's times, and only then is the auto push added. That sequence is preserved because I resolve the pair after `CastEnd` returns. Both calls resolve to the same object, so it would be fine either way, but keeping the order mirrors the current flow.

A worked example helps pin down the behaviour. Take binding A with cooldown 2 and auto factor 1.5, and binding B with a ready spell. Suppose A begins at t = 10 and ends at t = 11. Under the present lines, `CastEnd` sets `cooldownTime` to 13 and `autoCooldownTime` to 14. A manual cast of B at t = 12 then fails the `Time.time < cooldownTime` check in `SpellIsReadyToCast` and goes through `FailSpell`. That pushes the shared auto cooldown back again by B's cooldown times its factor. With `sharedCooldown` left on, all of this is identical. With it off, A's pair holds 13 and 14, while B's pair is still at 0. So B's cast at t = 12 passes the cooldown check and proceeds to its own readiness and coverage checks, and A stays blocked until 13.

A second example covers the quarter values. Casting A at t = 10 sets A's pair to 10.5 and 10.75. In shared mode, B could not begin before 10.5. In per-binding mode, B can begin at t = 10.1 if its spell reports ready.

Some things deliberately stay shared. `currentDirection` is still a single field. An auto-recast of one binding, which calls `CastBeginDirection(binding, currentDirection, true)`, reuses the aim from whichever begin attempt last passed the checks. With independent cooldowns, interleaved casts become more likely, so this may matter later. But it is about aiming, not cooldowns, and I leave it alone. The resource slot is also shared, so independent cooldowns do not mean independent mana. `DestroySpells` clears spells but not cooldowns, in either mode, matching the shared floats today, which also survive a reload.

Toggling the option during play simply switches which state is read. Per-binding entries and the shared pair are kept separately, so flipping the option mid-cooldown effectively starts from whichever set was last written for that mode. That is acceptable for an inspector setting. The entry-creation-on-read in `SpellIsReadyToCast` means HUD polling creates at most one entry per binding queried. Bindings are probably a small fixed set, so the dictionary stays tiny.

Nothing public changes shape. `SpellIsReadyToCast`, `CastContinuous`, `CastEnd` and the begin methods keep their signatures. Callers such as the player input, the AI's `AddSpell` loop, the HUD readiness query and the flow nodes keep working. Because the default is shared, existing tests that rely on one binding's cooldown blocking another still pass. The header comment and the `SpellCast`, `CastEnd` and `SpellIsReadyToCast` comments must be updated so they stop claiming the pair is always shared.

A test should cover both modes. With `sharedCooldown` on, ending an active cast on one binding must make `SpellIsReadyToCast` false for a different loaded binding until the cooldown passes. With it off, the other binding must still report ready while the first reports not ready. A second case should cover failure: with the option off, a failed begin on one binding must push only that binding's auto cooldown. `CastContinuous` on another idle, ready binding should then still auto-recast once its own auto time is behind `Time.time`.

@@ -2,9 +2,10 @@
  * Holds one Spell per SpellBinding and runs casting through begin, continue and end calls made by
  * other scripts. Beginning a cast checks a cooldown, the spell's own readiness and whether the
  * cast source overlaps the environment, then hands the Spell functions for its source position and
- * aim. A successful cast sets short cooldowns, and ending a cast sets full ones. One cooldown pair
- * is shared by all bindings. CastContinuous re-begins an inactive spell automatically with the
- * last aim once the auto cooldown passes. AddSpell builds each spell from a tuple, applying
+ * aim. A successful cast sets short cooldowns, and ending a cast sets full ones. By default one
+ * cooldown pair is shared by all bindings; an inspector option gives each binding its own pair.
+ * CastContinuous re-begins an inactive spell automatically with the last aim once the auto
+ * cooldown passes. AddSpell builds each spell from a tuple, applying
  * element overrides and wiring its sub-spells with strike rules and failure handling.
  */
 using System;
@@ -52,6 +53,8 @@
         [SerializeField] private ClipTuple failAudio;
         [SerializeField] private MagicEvents events;
         [SerializeField] private BoneHeadRecoil headRecoil;
+        [Tooltip("When on, casting any spell puts every binding on cooldown; when off, each binding keeps its own cooldown")] [SerializeField]
+        private bool sharedCooldown = true;
 
         /// <summary>
         /// Lets AddSpell and DestroySpells run Start early when they are called before Unity does,
@@ -62,11 +65,13 @@
         private Dictionary<SpellBinding, Spell> spells;
         private ConsumableResourceManager resources;
         /// <summary>
-        /// Absolute Time.time values; casting is refused before cooldownTime, and auto-recasting
-        /// before autoCooldownTime.
-        /// </summary>
-        private float cooldownTime;
-        private float autoCooldownTime;
+        /// The cooldown pair used by every binding while sharedCooldown is on.
+        /// </summary>
+        private readonly CastCooldown sharedCooldowns = new CastCooldown();
+        /// <summary>
+        /// One cooldown pair per binding, created on first use, while sharedCooldown is off.
+        /// </summary>
+        private readonly Dictionary<SpellBinding, CastCooldown> bindingCooldowns = new Dictionary<SpellBinding, CastCooldown>();
         /// <summary>
         /// The aim function from the latest begin attempt that passed the checks; auto-recasts
         /// reuse it.
@@ -177,10 +182,12 @@
                 OnSpellCast.Invoke(spell, binding);
             if (headRecoil != null) 
                 headRecoil.Recoil(spell.PrimaryProperties.visualRecoil * headRecoilForce);
-            // Cast start sets a quarter of the full cooldowns. With cooldown 2 and auto factor
-            // 1.5, casting is blocked for 0.5 s and auto-recasting for 0.75 s.
-            cooldownTime = Time.time + spell.PrimaryProperties.cooldown * 0.25f;
-            autoCooldownTime = Time.time + spell.PrimaryProperties.cooldown * spell.PrimaryProperties.autoCooldownFactor * 0.25f;
+            // Cast start sets a quarter of the full cooldowns on the binding's pair, which is the
+            // shared pair by default. With cooldown 2 and auto factor 1.5, casting is blocked for
+            // 0.5 s and auto-recasting for 0.75 s.
+            CastCooldown cooldowns = CooldownsFor(binding);
+            cooldowns.cooldownTime = Time.time + spell.PrimaryProperties.cooldown * 0.25f;
+            cooldowns.autoCooldownTime = Time.time + spell.PrimaryProperties.cooldown * spell.PrimaryProperties.autoCooldownFactor * 0.25f;
         }
 
         /// <summary>
@@ -194,7 +201,7 @@
             }
             
             // Handle auto-casing for spells
-            if (!spell.Primary.subSpell.IsActive() && SpellIsReadyToCast(binding, false) && Time.time > autoCooldownTime)
+            if (!spell.Primary.subSpell.IsActive() && SpellIsReadyToCast(binding, false) && Time.time > CooldownsFor(binding).autoCooldownTime)
             {
                 CastBeginDirection(binding, currentDirection, true);
                 return;
@@ -239,10 +246,11 @@
                 return;
             }
             
-            // Full cooldowns from the moment of ending; cooldown 2 with factor 1.5 blocks casting
-            // for 2 s and auto-recasting for 3 s.
-            cooldownTime = Time.time + spell.PrimaryProperties.cooldown;
-            autoCooldownTime = Time.time + spell.PrimaryProperties.cooldown * spell.PrimaryProperties.autoCooldownFactor;
+            // Full cooldowns on the binding's pair from the moment of ending; cooldown 2 with
+            // factor 1.5 blocks casting for 2 s and auto-recasting for 3 s.
+            CastCooldown cooldowns = CooldownsFor(binding);
+            cooldowns.cooldownTime = Time.time + spell.PrimaryProperties.cooldown;
+            cooldowns.autoCooldownTime = Time.time + spell.PrimaryProperties.cooldown * spell.PrimaryProperties.autoCooldownFactor;
             // End events fire before the Spell ends, and listeners of OnSpellEnded are told last.
             events.End();
             spell.CastEnd();
@@ -323,9 +331,9 @@
         }
 
         /// <summary>
-        /// Ends the cast, a no-op if idle, and then pushes the auto cooldown further back. The push
-        /// is 0.5 s for an unknown binding, or cooldown times the auto factor otherwise, e.g.
-        /// cooldown 2 and factor 1.5 add 3 s.
+        /// Ends the cast, a no-op if idle, and then pushes the auto cooldown of the binding's pair
+        /// further back. The push is 0.5 s for an unknown binding, or cooldown times the auto
+        /// factor otherwise, e.g. cooldown 2 and factor 1.5 add 3 s.
         /// </summary>
         private void FailSpell(SpellBinding binding, bool silent)
         {
@@ -334,15 +342,45 @@
                 failAudio.Use2D();
             }
             CastEnd(binding);
+            CastCooldown cooldowns = CooldownsFor(binding);
             if (!spells.ContainsKey(binding))
             {
-                autoCooldownTime += 0.5f;
+                cooldowns.autoCooldownTime += 0.5f;
             }
             else
             {
                 Spell spell = spells[binding];
-                autoCooldownTime += spell.PrimaryProperties.cooldown * spell.PrimaryProperties.autoCooldownFactor;
-            }
+                cooldowns.autoCooldownTime += spell.PrimaryProperties.cooldown * spell.PrimaryProperties.autoCooldownFactor;
+            }
+        }
+
+        /// <summary>
+        /// The cooldown pair that governs a binding: the shared pair while sharedCooldown is on,
+        /// otherwise the binding's own pair, created on first use.
+        /// </summary>
+        private CastCooldown CooldownsFor(SpellBinding binding)
+        {
+            if (sharedCooldown)
+            {
+                return sharedCooldowns;
+            }
+
+            if (!bindingCooldowns.TryGetValue(binding, out CastCooldown cooldowns))
+            {
+                cooldowns = new CastCooldown();
+                bindingCooldowns[binding] = cooldowns;
+            }
+            return cooldowns;
+        }
+
+        /// <summary>
+        /// Absolute Time.time values; casting is refused before cooldownTime, and auto-recasting
+        /// before autoCooldownTime.
+        /// </summary>
+        private class CastCooldown
+        {
+            public float cooldownTime;
+            public float autoCooldownTime;
         }
 
         private bool IsCasterCovered()
@@ -396,9 +434,9 @@
 
         public bool SpellIsReadyToCast(SpellBinding binding, bool alertOnNot)
         {
-            // The shared cooldown is checked first, so during it no spell reports why it is not
-            // ready.
-            if (Time.time < cooldownTime)
+            // The binding's cooldown, the shared one by default, is checked first, so during it
+            // the spell does not report why it is not ready.
+            if (Time.time < CooldownsFor(binding).cooldownTime)
             {
                 return false;
             }
